The echo helper's table builder is more tangled than it needs to be. It checks for a null array in two places, loops over the values with a variable it never uses, and names each column by reading the column count as it grows. Save and FillDataSet also each repeat the same cast of an SpInfo parameter list before building their table. The tables the plug-in returns must stay exactly as they are, because the tests read them back. What I want is one plain place that turns a name and values into that table, and one place that turns an SpInfo parameter list into it.

Everything this plug-in returns comes from Row. It takes a name and an object array and produces a table named after it. The table has one string column per value and a single row holding those values. A null or empty array gives a bare table with no columns and no rows. The body handles null twice: the foreach walks `values ?? new object[0]`, and the row is only added under `values != null && values.Length > 0`. The loop variable `value` is never read. The loop exists only to count, and each column gets its name from `"c" + table.Columns.Count` at the moment it is added. The doc comment has to explain that with "as Columns.Count grows".

The callers repeat work as well. FillDataTable wraps its single string in `new object[] { cmdText }`. Save and FillDataSet both write `Row(name, (object[])spInfo.SpParams…)`, so the knowledge that an SpInfo parameter list is an object array or null lives in two expressions, one for the non-query side and one for the select side.

I will rewrite Row so it deals with null once. It returns the empty table immediately when the array is null or has no elements. Otherwise it adds columns in a counted for loop named `"c" + i` and then adds the row. The index gives the same names the column count gave, because both start at zero and go up by one per value, so "c0", "c1" and so on are unchanged. The parameter becomes `params object[] values`, which lets FillDataTable pass `cmdText` directly.

For the SpInfo callers I will add a small `SpRow(string name, object parameters)`. It does the cast and hands the result to Row, so Save and FillDataSet pass the SpInfo name and parameter list and no longer cast. I considered making this a second `Row` overload that takes `object`, and rejected it. For `Row("query", cmdText)` the compiler would choose that overload in its normal form over the params method's expanded form. The string would then be cast to object[] and throw InvalidCastException. A separate name avoids that trap.

The params change also needs care. When SpRow passes its cast `(object[])parameters`, the argument already has type object[], so the normal form applies. A null list reaches Row as a null array and still gives an empty table. It is not wrapped into a one-element array holding null. FillDataTable's string argument cannot convert to object[], so it always takes the expanded form, even when cmdText is null. That yields `{ null }`, exactly what `new object[] { cmdText }` produced before.

Some concrete values. FillDataSet with one SpInfo named "sel" whose SpParamsSelect is {"A","B"} now gives a table "sel" with columns c0 and c1 and one row A, B. That is the same result as today. The same SpInfo with a null SpParamsSelect gives a table "sel" with no columns and no rows, before and after. An empty array behaves the same way: today the loop does nothing and the guard skips the row, and with the change the early return catches it. `FillDataTable("select 1")` gives a table "query" with column c0 and one row "select 1". `FillDataTable("fail")` still throws InvalidOperationException before Row is reached.

Save keeps returning a ResultData with Result true, and OutParamsSelect wraps the same table as before. The comments in Save and FillDataSet about no parameters meaning no row and a null list meaning an empty table stay correct, since they describe outcomes that do not change. I will reword Row's doc comment so it no longer mentions the growing column count. I will also document SpRow as accepting an object array or null, matching the cast it performs. If some SpInfo ever carried a parameter list of another type, the cast would fail exactly as it does now, only in one place instead of two.

No test expectation should move. The tests that already read back column names, row values and table order for FillDataTable, Save and FillDataSet cover this. It would still be worth making sure one case pins down that a null parameter list gives a table with zero columns rather than a single null cell. That is the behaviour most easily lost if the params form were misapplied.

@@ -27,33 +27,42 @@
     public class EchoDataHelper : DataHelperBase
     {
         /// <summary>
-        /// Builds a table named name with one column per value, named c0, c1 and so on as
-        /// Columns.Count grows, and a single row holding the values; for {"A","B"} that is columns
-        /// c0 and c1 and one row A, B. A null or empty array gives a table with no columns and no
-        /// rows.
+        /// Builds a table named name with one column per value, named c0, c1 and so on by
+        /// position, and a single row holding the values; for {"A","B"} that is columns c0 and c1
+        /// and one row A, B. A null or empty array gives a table with no columns and no rows.
         /// </summary>
-        static DataTable Row(string name, object[] values)
+        static DataTable Row(string name, params object[] values)
         {
             DataTable table = new DataTable(name);
-            foreach (object value in values ?? new object[0])
-                table.Columns.Add("c" + table.Columns.Count);
-            if (values != null && values.Length > 0)
-                table.Rows.Add(values);
+            if (values == null || values.Length == 0)
+                return table;
+            for (int i = 0; i < values.Length; i++)
+                table.Columns.Add("c" + i);
+            table.Rows.Add(values);
             return table;
+        }
+
+        /// <summary>
+        /// Builds the table for a procedure name and its parameter list as an SpInfo holds them,
+        /// an object[] or null, with the same shape as Row.
+        /// </summary>
+        static DataTable SpRow(string name, object parameters)
+        {
+            return Row(name, (object[])parameters);
         }
 
         public override object FillDataTable(string cmdText)
         {
             if (cmdText == "fail")
                 throw new InvalidOperationException(cmdText);
-            return Row("query", new object[] { cmdText });
+            return Row("query", cmdText);
         }
 
         public override object Save(SpInfo spInfo)
         {
             // The non-query parameters become the one row of OutParamsSelect, and the tests expect
             // ExecuteNonQuery to hand them back as out parameters; no parameters means no row.
-            return new ResultData { Result = true, OutParamsSelect = new ResultTable(Row(spInfo.SpNameNonQuery, (object[])spInfo.SpParamsNonQuery)) };
+            return new ResultData { Result = true, OutParamsSelect = new ResultTable(SpRow(spInfo.SpNameNonQuery, spInfo.SpParamsNonQuery)) };
         }
 
         public override object FillDataSet(SpInfoCollection spInfoCollection)
@@ -62,7 +71,7 @@
             // Each SpInfo yields a table named by its SpNameSelect, so table order follows the
             // collection, and a null SpParamsSelect gives an empty table.
             foreach (SpInfo spInfo in spInfoCollection)
-                dataSet.Tables.Add(Row(spInfo.SpNameSelect, (object[])spInfo.SpParamsSelect));
+                dataSet.Tables.Add(SpRow(spInfo.SpNameSelect, spInfo.SpParamsSelect));
             return dataSet;
         }
 
